The serial tests only ever open the line at 115200 baud, because the shared helper that opens an end has that rate fixed. Whatever the library's Serial does with the rate it is given, other rates are never exercised. Text also travels only one way, from A to B. The 50 ms pause after each wait is tuned for the fastest rate, so a longer message at a slow rate could be read half-arrived. I want the two-Serial round trip checked at a few common baud rates, with text in both directions and raw bytes as well. Existing callers of the helper must keep working unchanged.

Every test in this file, and the bootloader tests too, opens an end of the line through Line.Open. That helper builds a Serial, asserts that OpenPort(end, 115200) succeeds, and flushes. The rate is fixed inside the helper, so no test can ask for anything else. The library's OpenPort takes the rate as an argument, but the suite only ever proves that one value works. A slower rate is the obvious thing a user would pick for a longer cable or an older device, and nothing checks it.

The data test has a second weakness tied to the first. After each send it calls WaitForResponse on the receiving end and then sleeps a flat 50 ms, trusting that the rest of the message has arrived by then. At 115200 baud, "ping" takes well under a millisecond on the wire, so 50 ms is plenty. At 9600 baud a byte takes roughly a millisecond, ten bits at about a tenth of a millisecond each. A forty-odd character message would still be arriving when ReadString runs, and the check would fail for a reason that has nothing to do with the library. If the rate becomes a parameter, the pause has to follow it.

My plan is to give Line.Open an optional baud argument that defaults to 115200, and to add a Line.Receive helper next to it. Receive takes the receiving Serial, the number of bytes expected and the rate, which also defaults to 115200. It calls WaitForResponse and then sleeps 50 ms plus count * 10 * 1000 / baud milliseconds, counting ten bits per byte to cover start and stop bits. Integer division is fine because the base 50 ms already leaves slack.

A default parameter keeps every current caller source-compatible. The bootloader tests call Line.Open(Line.A) and Line.Open(Line.A) again for a second handle, and both still compile and open at 115200 as before. An overload would work just as well, but a default value states the rate right there in the signature. The JntSerialTests constructor also stays on the default. The JntDevice stub opens end B by itself through OpenSerial, which takes no rate, so it probably runs at one fixed rate, and opening end A at anything else there would only test a mismatch.

I want the existing test to use Receive as well, not leave two copies of the wait-then-sleep pattern. For "ping" at the default rate the new sleep is 50 + 4 * 10000 / 115200 = 50 + 0 = 50 ms. For the two bytes 0x14 and 0x15 it is 50 + 20000 / 115200 = 50 ms. So that test waits exactly as long as it does now and checks exactly the same things. Its comment talks about "the sleep" letting the remaining bytes in, so I reword it to say that Line.Receive waits for the first byte and then for the rest, which keeps it true.

The new case is a theory over 9600, 57600 and 115200. For each rate it opens both ends at that rate and sends a 40-character run of 'x' followed by " at " and the rate from A. That is 48 characters at 9600, 49 at 57600 and 50 at 115200. At 9600 the Receive pause becomes 50 + 48 * 10000 / 9600 = 50 + 50 = 100 ms. At 115200 it becomes 50 + 500000 / 115200 = 54 ms. So the long message is long enough that the scaling matters at the slow rate. B then has to read back exactly that string and find nothing more with HasByte.

Then it replies. B sends "pong " plus the rate, and A has to read it back whole and also find nothing more. That covers the direction the current test never tries with text. It matters because the existing test only sends raw bytes from B to A.

Raw bytes stay in the theory too. B sends 0x14 and 0x15, and A matches them one at a time with the array form of ExpectResponse, so each call reads one byte. I use single-element arrays on purpose. The existing test already calls GetPair on the array form's result, but it only ever calls the single-Hex form inside Assert.Throws. I should not assume what that form returns, so I read "14" and then "15" through the array form. After both are consumed, HasByte on A must be false, so no stray byte is left that the flush in a later Open would hide.

Cleanup follows the existing test: a try/finally that asserts a.ClosePort() returns true and closes b. If an assertion fails partway through a rate, the ports still close and the next rate's Line.Open starts clean. Its Flush drops anything the failed run left on the line.

There are a few edge cases. If the test line is a pair of pseudo-terminals, the rate may have little effect on timing, and the slow case just waits a bit longer than it needs to. That is harmless. On a real link the longer wait is exactly what keeps the slow case honest. If OpenPort refused one of the listed rates, Line.Open's assertion would fail at once and name the cause. That is the outcome I want, since the suite exists to catch such a refusal. I keep 115200 in the theory even though the fixed test covers it. That way the theory's own path, longer message and reply included, is checked at the default rate as well.

The header comment says only that SerialTests passes data between two library Serial objects. I extend it to mention the default 115200 baud and the theory's rates in both directions, so whoever reads the file first learns what the class covers. Nothing else in the file changes. The timeout check, the "incorrect hex: 0x15" message check and all of JntSerialTests keep their exact assertions. Thread.Sleep now sits in the helper, so the System.Threading import stays in use.

@@ -1,6 +1,7 @@
 /*
  * Runs the serial code over two linked ends of a serial line whose device paths come from SERIAL_A
- * and SERIAL_B. SerialTests passes data between two library Serial objects. JntSerialTests puts a
+ * and SERIAL_B. SerialTests passes data between two library Serial objects, at the default 115200
+ * baud and, in both directions, at each rate its theory lists. JntSerialTests puts a
  * JntDevice from Stubs on end B and drives DeviceApi, SerialApi and SerProg from end A. Each
  * JntSerialTests instance opens both ends in its constructor and closes them in Dispose.
  */
@@ -19,13 +20,22 @@
         public static readonly string A = Environment.GetEnvironmentVariable("SERIAL_A");
         public static readonly string B = Environment.GetEnvironmentVariable("SERIAL_B");
 
-        public static Serial Open(string end)
+        public static Serial Open(string end, int baud = 115200)
         {
             Serial com = new Serial();
-            Assert.True(com.OpenPort(end, 115200));
+            Assert.True(com.OpenPort(end, baud));
             // Flushing right after opening drops any bytes left on the line from an earlier test.
             com.Flush();
             return com;
+        }
+
+        // Waits until data starts to arrive on com, then sleeps 50 ms plus the time count bytes
+        // take on the wire at the given rate (ten bits per byte), so a following read gets the
+        // whole message rather than its first part.
+        public static void Receive(Serial com, int count, int baud = 115200)
+        {
+            com.WaitForResponse();
+            Thread.Sleep(50 + count * 10 * 1000 / baud);
         }
     }
 
@@ -40,17 +50,14 @@
             try
             {
                 Assert.True(a.SendString("ping"));
-                // WaitForResponse returns once data starts to arrive. The sleep lets the remaining
-                // bytes come in before ReadString takes everything buffered, which leaves nothing
-                // for HasByte.
-                b.WaitForResponse();
-                Thread.Sleep(50);
+                // Line.Receive waits for the first byte and then for the remaining ones, so that
+                // ReadString takes everything buffered, which leaves nothing for HasByte.
+                Line.Receive(b, 4);
                 Assert.Equal("ping", b.ReadString());
                 Assert.False(b.HasByte());
 
                 b.SendBytes(new byte[] { 0x14, 0x15 });
-                a.WaitForResponse();
-                Thread.Sleep(50);
+                Line.Receive(a, 2);
                 // ExpectResponse with an array reads one byte and returns whichever listed Hex
                 // matches, here 0x14. The next byte, 0x15, then fails against 0x10 alone.
                 Assert.Equal("14", a.ExpectResponse(new Hex[] { new Hex("0x10"), new Hex("0x14") }).GetPair());
@@ -60,6 +67,43 @@
                 // With the line now empty, a 50 ms wait ends in an exception.
                 e = Assert.Throws<Exception>(() => a.WaitForResponse(50));
                 Assert.Equal("response timed out", e.Message);
+            }
+            finally
+            {
+                Assert.True(a.ClosePort());
+                b.ClosePort();
+            }
+        }
+
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(57600)]
+        [InlineData(115200)]
+        public void SerialPassesDataBothWaysAtBaud(int baud)
+        {
+            Serial a = Line.Open(Line.A, baud), b = Line.Open(Line.B, baud);
+            try
+            {
+                // The message is long enough to take tens of milliseconds at 9600 baud, so the
+                // wait in Line.Receive has to scale with the rate for ReadString to get all of it.
+                string message = new string('x', 40) + " at " + baud;
+                Assert.True(a.SendString(message));
+                Line.Receive(b, message.Length, baud);
+                Assert.Equal(message, b.ReadString());
+                Assert.False(b.HasByte());
+
+                string reply = "pong " + baud;
+                Assert.True(b.SendString(reply));
+                Line.Receive(a, reply.Length, baud);
+                Assert.Equal(reply, a.ReadString());
+                Assert.False(a.HasByte());
+
+                // Raw bytes from B are matched one at a time on A, leaving nothing behind.
+                b.SendBytes(new byte[] { 0x14, 0x15 });
+                Line.Receive(a, 2, baud);
+                Assert.Equal("14", a.ExpectResponse(new Hex[] { new Hex("0x14") }).GetPair());
+                Assert.Equal("15", a.ExpectResponse(new Hex[] { new Hex("0x15") }).GetPair());
+                Assert.False(a.HasByte());
             }
             finally
             {
